Report headers can come out blank although the program knows the value. The owner name of a calculation, and the case description, owner name and key date of an item evaluation, each have two sources. When the first has nothing to offer, the second is ignored, so the line stays blank or shows the date 01.01.0001. Each of these lines should show the second source's value whenever the first has none, because a report without an owner or with a nonsense date is useless to its reader. Values already in the table must stay, and a filled first source must keep priority.

The header table is filled by SetzeWennFehlt, which asks only whether the key is in the Hashtable. It never looks at the value it is given. A null or empty string from the first source is therefore stored like any other, and from then on the key counts as present. Whatever a second source offers for that key is dropped without a trace. The idea of a fallback is in the code, but it only works when the whole first source is missing, not when one of its values is.

This shows in two places. In FillHeaderInfo the case data set EIGENTUEMER from ErblasserSchenkernameLang, and the person data can supply the same name but come afterwards. In ErstelleAuswertung the block for planfall sets the description, the kind of case, the owner and the key date, and the provider's values follow after that block. With a case present, the provider's description, owner and date can never reach the header, however empty the case's own values are.

Take an evaluation whose case has EigentuemerLangname "" while the provider has "Eigentümer B". Today the table gets "" for EIGENTUEMER, and the provider's name is refused because the key exists. With the new lines ErsterWert("", "Eigentümer B") gives "Eigentümer B", and that is what is stored. If the case holds "Eigentümer A", both versions store "Eigentümer A", so the priority of the case is untouched.

The key date has the same fault in another shape. A date that was never set is not empty but DateTime.MinValue, and ToString("d") turns it into a perfectly normal string. Under a German culture the header shows 01.01.0001 even if the provider holds 31 March 2012. A test for an empty string would not catch that after formatting, so I compare the dates themselves and format the chosen one, which then gives 31.03.2012. When both dates are unset the result is still 01.01.0001, as now; changing that display is a different question.

The obvious shortcut is to make SetzeWennFehlt skip empty values, or overwrite them. I do not want either. Skipping would leave a key out of the table altogether when no source has a value, and the text generation probably treats a missing key differently from an empty one, perhaps by leaving the placeholder in the report. Overwriting would also replace an empty value that a caller or the provider's FillAusgabeListen put there on purpose, and the rule that values the table already holds stay is a stated one.

So I decide on the value before it goes into the table and leave the body of SetzeWennFehlt alone. ErsterWert takes two strings and returns the second only if the first is blank and the second is not; otherwise it returns the first unchanged. With null and "" it returns null, with "" and null it returns "", which is exactly what gets stored today. The set of keys in the table does not change in any case, only the value behind at most three of them.

I count a string of spaces as empty too. A long name is probably put together from several parts, and when those parts are missing a lone blank is an easy leftover. For the reader of the report that is as empty as no name at all. The check uses Trim and a length comparison and does not alter the value that is finally stored, so a name with surrounding spaces goes through as it is.

In FillHeaderInfo either argument may be null, so the person data may only be consulted inside the case block when they exist. If they are null, the owner stays whatever the case data say. If the case data are null, that block is not entered and the person data's own block does its work as before. I leave the kind of case alone: it comes from ArtPlanfall, and I see no value there that means it was never set, so there is nothing to fall back from.

The provider's lines after the planfall block have to stay, because they serve a report that is built without a case. Three comments need mending: the file's opening description, the summary of the private ErstelleAuswertung and that of ErzeugeEFAuswertung all speak of the case as the header's data without saying what happens when it has a gap. I also state on SetzeWennFehlt that it stores empty values, since that is what made the fault easy to miss.

A test can drive FillHeaderInfo with simple stand-ins for the two data interfaces. It should pin down the owner for a filled, a null, an empty and a blank first name, for missing person data, and for a table that already holds EIGENTUEMER with an empty string, which must survive. For the evaluation, a stub provider and a case with an unset Stichtag should give the provider's date, and a set one should keep the case's date.

@@ -4,8 +4,9 @@
  * the Vorlagen folder beside the program with the values of a result table and its row lists and
  * writes the HTML file the caller names, or keeps the text in memory. Header lines come from the
  * case and person data of a calculation input or from an evaluation's start context's case and
- * info provider; values the table already holds stay. A finished file is shown the way the
- * program opens its documents: with the program the system opens .htm files with.
+ * info provider, the second source filling in where the first one has no value; values the table
+ * already holds stay. A finished file is shown the way the program opens its documents: with the
+ * program the system opens .htm files with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,7 +67,14 @@
                 SetzeWennFehlt(allgemeineAngaben, EFAuswertungKeys.PLANFALL_BEZEICH2, vorgangPlanfallAllgemeinInfo.PlanfallBezeichnung);
                 SetzeWennFehlt(allgemeineAngaben, EFAuswertungKeys.VORGANG_BEZEICH, vorgangPlanfallAllgemeinInfo.VorgangBezeichnung);
                 SetzeWennFehlt(allgemeineAngaben, EFAuswertungKeys.KEY_STICHTAG, vorgangPlanfallAllgemeinInfo.VorgangStichtag.ToString("d", CultureInfo.CurrentCulture));
-                SetzeWennFehlt(allgemeineAngaben, EFAuswertungKeys.EIGENTUEMER, vorgangPlanfallAllgemeinInfo.ErblasserSchenkernameLang);
+                // The person data's name would come too late below: the key is taken by then, even
+                // if the case data name nobody.
+                var eigentuemer = vorgangPlanfallAllgemeinInfo.ErblasserSchenkernameLang;
+                if (personBerechnungsInfo != null)
+                {
+                    eigentuemer = ErsterWert(eigentuemer, personBerechnungsInfo.ErblasserSchenkernameLang);
+                }
+                SetzeWennFehlt(allgemeineAngaben, EFAuswertungKeys.EIGENTUEMER, eigentuemer);
             }
 
             if (personBerechnungsInfo != null)
@@ -123,7 +131,8 @@
         }
 
         /// <summary>
-        /// As above; the header takes the case's data where a case is given.
+        /// As above; the header takes the case's data where a case is given. A description, owner
+        /// or key date the case does not have is taken from the provider.
         /// </summary>
         private StringBuilder ErstelleAuswertung(IEFAuswertungInfoProvider efBusinessObject, string nameVorlage, string outFileName, PlanfallInfo planfall)
         {
@@ -135,10 +144,13 @@
 
             if (planfall != null)
             {
-                SetzeWennFehlt(allgemeinesUndSummen, EFAuswertungKeys.PLANFALL_BEZEICH2, planfall.PlanfallBezeichnung);
+                var bezeichnung = ErsterWert(planfall.PlanfallBezeichnung, efBusinessObject.PlanfallBezeichnung);
+                var eigentuemer = ErsterWert(planfall.EigentuemerLangname, efBusinessObject.EigentuemerLangname);
+                var stichtag = ErstesDatum(planfall.Stichtag, efBusinessObject.Stichtag);
+                SetzeWennFehlt(allgemeinesUndSummen, EFAuswertungKeys.PLANFALL_BEZEICH2, bezeichnung);
                 SetzeWennFehlt(allgemeinesUndSummen, EFAuswertungKeys.KEY_FALL_ART, FallArt(planfall.ArtPlanfall));
-                SetzeWennFehlt(allgemeinesUndSummen, EFAuswertungKeys.EIGENTUEMER, planfall.EigentuemerLangname);
-                SetzeWennFehlt(allgemeinesUndSummen, EFAuswertungKeys.KEY_STICHTAG, planfall.Stichtag.ToString("d", CultureInfo.CurrentCulture));
+                SetzeWennFehlt(allgemeinesUndSummen, EFAuswertungKeys.EIGENTUEMER, eigentuemer);
+                SetzeWennFehlt(allgemeinesUndSummen, EFAuswertungKeys.KEY_STICHTAG, stichtag.ToString("d", CultureInfo.CurrentCulture));
             }
             SetzeWennFehlt(allgemeinesUndSummen, EFAuswertungKeys.PLANFALL_BEZEICH2, efBusinessObject.PlanfallBezeichnung);
             SetzeWennFehlt(allgemeinesUndSummen, EFAuswertungKeys.KEY_FALL_ART, FallArt(efBusinessObject.ArtPlanfall));
@@ -159,7 +171,8 @@
 
         /// <summary>
         /// Builds the evaluation of the provider's template into a new file in the user's
-        /// temporary working directory and shows it. The header shows the start context's case.
+        /// temporary working directory and shows it. The header shows the start context's case,
+        /// and the provider's data where the case has none.
         /// </summary>
         public StringBuilder ErzeugeEFAuswertung(WorkContextKeys startContext, IEFAuswertungInfoProvider efAuswertungInfoProvider)
         {
@@ -190,6 +203,32 @@
             return artPlanfall == ArtPlanfall.Ausgangslage ? "Ausgangslage" : "Planszenario";
         }
 
+        /// <summary>
+        /// The first value, or the second one where the first is empty or blank. Where both are,
+        /// the first one is returned as it is.
+        /// </summary>
+        private static string ErsterWert(string wert, string ersatz)
+        {
+            return IstLeer(wert) && !IstLeer(ersatz) ? ersatz : wert;
+        }
+
+        /// <summary>
+        /// The first date, or the second one where the first was never set.
+        /// </summary>
+        private static System.DateTime ErstesDatum(System.DateTime datum, System.DateTime ersatz)
+        {
+            return datum == System.DateTime.MinValue ? ersatz : datum;
+        }
+
+        private static bool IstLeer(string wert)
+        {
+            return wert == null || wert.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Adds the value, even an empty one, unless the table already holds the key. A second
+        /// source for the same key therefore has to be considered before the call.
+        /// </summary>
         private static void SetzeWennFehlt(Hashtable werte, string key, object wert)
         {
             if (!werte.ContainsKey(key))
